In the handled invite lists, the operator column shows the name of whichever admin is viewing the page, so it cannot tell who dealt with an invite. It should name the admin who handled each one, including cancellations, which currently leave no operator recorded.

The last cell of a handled row is built from AsUser.Username, which belongs to the logged-in admin and has nothing to do with the invite in that row. Every row therefore carries the same name, and that name changes with the viewer. On the cancel side, NoRule sets only Pay to "C" before calling invite.Update, so even a correct column would have no fresh operator to show for a cancelled invite.

The invite has an Admin_id, so I resolve that through userInfo.GetModel and print that user's Username. The confirm path probably stores AsUser.Id there already, and having NoRule store it too gives both outcomes the same meaning without any new field. Fixing the display alone would leave cancelled rows blank or showing some older value. Copying a name into the invite would duplicate what the id already identifies.

Suppose an invite has Admin_id 7, user 7 is admin1, and admin2 opens the list. The present line prints admin2; the new ones print admin1 for any viewer. If admin2 now cancels an invite whose Admin_id is 0, today Pay becomes "C" and Admin_id stays 0. Afterwards Admin_id holds admin2's id, and the row keeps showing admin2 when admin1 looks at it.

Invites cancelled earlier probably have no useful Admin_id, and an operator account may since have been deleted. When the lookup finds nobody, the cell is still written but left empty, which is more honest than naming the viewer and keeps the columns aligned. The name stays HTML-encoded. The cost is one user lookup per handled row, which paging should keep small. A test should view one handled invite as two different admins and expect the same operator, cancel an invite and check both Pay and Admin_id, and render a row whose Admin_id matches no user.

@@ -147,7 +147,15 @@
                 }
                 else
                 {
-                    sb2.Append("<td width='150' style='height: 42px'>" + HttpUtility.HtmlEncode(AsUser.Username) + "</td>");
+                    // The operator is the admin who handled this invite, not the one viewing the
+                    // list. The cell stays empty when that user cannot be found.
+                    string operatorName = "";
+                    UserInfo adminmodel = userInfo.GetModel(Convert.ToInt32(i.Admin_id));
+                    if (adminmodel != null)
+                    {
+                        operatorName = adminmodel.Username;
+                    }
+                    sb2.Append("<td width='150' style='height: 42px'>" + HttpUtility.HtmlEncode(operatorName) + "</td>");
                 }
                 sb2.Append( "</tr>");                
             } 
@@ -268,10 +276,12 @@
     }
     /// <summary>
     /// Setting Pay to "C" moves the invite out of the pending list and into the cancelled list.
+    /// Admin_id records who cancelled it, for the operator column.
     /// </summary>
     public void NoRule(int id)
     {
         invitemodel = invite.GetModel(id);
+        invitemodel.Admin_id = AsUser.Id;
         invitemodel.Pay = "C";
         invite.Update(invitemodel);
         fanLi();
